A grouping entry that has neither a data field nor a calculation shows "Not specified" in the list, but the expression text it hands back to be saved is a reference to a data field called "Not specified". This happens when an entry starts from an expression with no source, and also when the user clears the calculation of an entry that never had a field. Such an entry should still show "Not specified", but its value should be empty. Entries that have a field or a calculation must keep the text they give today.

The element carries two strings. `_modifiedSrc` holds a calculation, and when it is null or empty both getters fall back to `_displayName`. For an element made from a `Field` that is sound, since `_displayName` is the field's name. The constructor that takes an `Expression` breaks the assumption: in its default branch it stores the source and also puts the literal "Not specified" into `_displayName`. From then on one variable may hold either a real field name or a piece of user interface text, and nothing records which.

`DisplayName` does not care about the difference, because showing the placeholder is exactly what is wanted. `ActualValue` does care. When `_modifiedSrc` is empty it runs `_displayName` through the `Designer.Expression.DataFieldFormat` resource, so the placeholder comes out dressed as a field reference. The comment beside the placeholder says it is shown only if the source is null or empty, which is true for display, but it overlooks that the same text then feeds the value.

There are two ways into that state. The first is an expression that arrives without any source. The second is more ordinary: the user opens the editor on a calculated grouping and empties it. The dialog passes `ActualValue` to the expression editor, compares the result with `ActualValue` and calls `SetCalculation` when they differ, so an empty result goes straight into `_modifiedSrc` and the element falls back to a field it never had.

Take an element built from an expression whose source is `=Year(Fields!OrderDate.Value)` and whose sub type is not `Field`. Both properties return that source. After `SetCalculation("")`, the present code gives "Not specified" for `DisplayName`, and for `ActualValue` the resource format filled with "Not specified". If the format looks something like `=Fields!{0}.Value`, that is `=Fields!Not specified.Value`, which names a field no report is likely to have. With the new code `DisplayName` is still "Not specified", but `ActualValue` is an empty string.

Now take an element built from a field named `Region`, given a calculation and then cleared. Today it goes back to `Region` for display and to the formatted reference to `Region` for its value. I want to keep that. The comment in `SetCalculation` describes the fallback as intended, and the remembered name is a genuine field. Clearing should lead to an empty value only when there is no field to return to, so `SetCalculation` needs no new logic, just a comment that covers both outcomes.

The root cause is the double use of `_displayName`, so I fix it there. I rename the private variable to `_fieldName`, let it hold nothing but a field name, and leave it unset in the default branch of the constructor. The placeholder becomes a constant that only `DisplayName` uses. The getters can then tell three states apart: a calculation, a field, or neither. The rename touches private state only, and it makes it harder for somebody to store display text there again.

A smaller fix would be to compare `_displayName` with "Not specified" inside `ActualValue`. I reject it because it turns a caption into a marker: a data field that really carries that name would lose its value, and any later rewording of the caption would have to be made in two places. A separate flag saying whether a field exists would also work, but it would have to be kept in step with the name in both constructors and in `SetDataField`. The absence of a name already says the same thing.

For the value of an empty entry I choose `string.Empty` over null. The dialog hands `ActualValue` to the editor and then compares the returned text with it, so an empty string lets a user open an empty entry, leave it empty and cause no change. A null would make that comparison fail and trigger a needless `SetCalculation`, and the editor might not expect null at all. Reopening an emptied entry also starts from blank text now, where today it would start from the invented field reference.

I test the field name with `IsNullOrEmpty`, as the code already does for the calculation. That has a small side effect: a field with an empty name, or a field expression whose `GetDisplayText` returns nothing, now also counts as unspecified. Today such an element shows blank text and yields a reference with no name in it. Showing the placeholder with an empty value fits the same rule, and I see no valid use for the nameless reference. I do not treat blank space as empty, because the present checks do not, and changing that would alter what a calculation means.

What the saving side does with an empty value still has to be checked. The dialog probably reads `ActualValue` for each entry when it stores the groupings, and it may either write an empty expression or skip it. Either is more honest than a reference to a field the user never chose, and the decision belongs there. Notification stays as it is: `SetDataField` and `SetCalculation` both raise `DisplayName`, which is what makes the list show the placeholder once a calculation is cleared.

A test should pin down the empty state from both directions: an element built from an expression with no source, and one whose calculation is cleared, each giving "Not specified" for `DisplayName` and an empty string for `ActualValue`. It should then call `SetDataField` on such an element and expect the field's name and its formatted reference. A last case should clear the calculation of an element that began as `Region` and expect `Region` back, so that the fallback to a real field is not lost.

@@ -1,7 +1,9 @@
 /*
  * Wraps one grouping expression for display in a list. It holds either a data field name or a raw
  * expression source, shows whichever applies, and produces the expression text to save. A
- * non-empty _modifiedSrc wins over the field name in both DisplayName and ActualValue.
+ * non-empty _modifiedSrc wins over the field name in both DisplayName and ActualValue. When there
+ * is neither a calculation nor a field name, DisplayName shows a placeholder and ActualValue is
+ * empty.
  * SetDataField and SetCalculation switch between the two modes and raise PropertyChanged for
  * DisplayName so bound views refresh.
  */
@@ -16,16 +18,26 @@
 {
     internal class GroupingExpressionDisplayElement : INotifyPropertyChanged
     {
-        private string _displayName;
+        /// <summary>
+        /// Shown while the element has neither a field nor a calculation. It is meant for display
+        /// only and must never become part of ActualValue.
+        /// </summary>
+        private const string NotSpecifiedText = "Not specified";
+
+        /// <summary>
+        /// Holds the data field name; null or empty means that no field has been chosen.
+        /// </summary>
+        private string _fieldName;
+
         /// <summary>
         /// Holds calculation source; null or empty means the element stands for the field named in
-        /// _displayName.
+        /// _fieldName, or for no expression at all if that is null or empty too.
         /// </summary>
         private string _modifiedSrc;        
 
         internal GroupingExpressionDisplayElement(RDL.Field dataField)
         {
-            this._displayName = dataField.Name;
+            this._fieldName = dataField.Name;
         }//
 
         internal GroupingExpressionDisplayElement(Expression expression)
@@ -33,13 +45,12 @@
             switch (expression.SubType)
             {
                 case ExpressionSubType.Field:
-                    this._displayName = expression.GetDisplayText();
+                    this._fieldName = expression.GetDisplayText();
                     break;
                 default:
+                    // There is no field here, so _fieldName stays unset. If Source is null or
+                    // empty as well, the element counts as not specified.
                     this._modifiedSrc = expression.Source;
-                    // This text is shown only if Source is null or empty, since DisplayName
-                    // prefers _modifiedSrc.
-                    this._displayName = "Not specified";
                     break;
             }//switch
         }//constructor
@@ -48,7 +59,12 @@
         {
             get
             {
-                return (string.IsNullOrEmpty(this._modifiedSrc)) ? this._displayName : this._modifiedSrc;
+                if (!string.IsNullOrEmpty(this._modifiedSrc))
+                {
+                    return this._modifiedSrc;
+                }//if
+
+                return (string.IsNullOrEmpty(this._fieldName)) ? NotSpecifiedText : this._fieldName;
             }
         }
 
@@ -56,15 +72,26 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(this._modifiedSrc))
+                {
+                    return this._modifiedSrc;
+                }//if
+
+                if (string.IsNullOrEmpty(this._fieldName))
+                {
+                    // Nothing has been chosen, so there is no field to refer to.
+                    return string.Empty;
+                }//if
+
                 // In field mode the name is wrapped in the DataFieldFormat resource string, so the
                 // saved value is a field reference rather than the bare name.
-                return (string.IsNullOrEmpty(this._modifiedSrc)) ? string.Format(CommonResources.GetString("Designer.Expression.DataFieldFormat"), this._displayName) : this._modifiedSrc;
+                return string.Format(CommonResources.GetString("Designer.Expression.DataFieldFormat"), this._fieldName);
             }
         }
 
         public void SetDataField(RDL.Field dataField)
         {
-            this._displayName = dataField.Name;
+            this._fieldName = dataField.Name;
             // Clearing the calculation returns the element to field mode.
             this._modifiedSrc = null;
             this.OnPropertyChanged("DisplayName");
@@ -72,8 +99,9 @@
 
         public void SetCalculation(string calculationStr)
         {
-            // Passing an empty string also falls back to field mode. Only DisplayName is raised,
-            // although ActualValue changes too.
+            // Passing an empty string falls back to the field chosen before. If there was none,
+            // the element becomes not specified and ActualValue is empty. Only DisplayName is
+            // raised, although ActualValue changes too.
             this._modifiedSrc = calculationStr;            
             this.OnPropertyChanged("DisplayName");
         }//SetCalculation
